On the home dashboard, a card shows "—" both when its module is absent and when loading its data failed. Either way it tells assistive technology that the client and server versions must be aligned, and a card with no destination is disabled. After a brief load failure that advice is wrong, and the card offers no way forward. When data failed to load, such cards should say so, name the data that is missing, and, if they have no destination, let the user load the dashboard again from the card. Cards whose own module is absent, cards with numbers, and cards with a destination should open or stay disabled as they do today.

The dashboard keeps its rows in `sources`, and the comment on that field already admits that a null list has two meanings: the module is absent, or its load failed. Those are different situations for the person looking at the screen. An absent module will not appear by trying again, while a failed request may well succeed a moment later. The card treats both the same.

The distinction is lost in `LoadSourceAsync`. When the profile has no matching module, `result` stays null. When `AllAsync` throws, the catch block puts the exception in `listingError` if that is still empty, and `result` also stays null. After `sources[key]=result` nothing says which of the two happened for that key. `listingError` cannot answer it either, since it holds only the first failure and no source name.

The consequence shows in `AddCard`. With `rows==null` the count is "—", and the automation name carries the notice that the function is not available with the current client and server versions and needs alignment. After a dropped connection that is simply false advice. `IsEnabled=rows!=null||destination!=null` then disables any such card that has no destination, so the place where the user notices the problem is also a dead end.

So I need to remember failures per source. I add `failedSources`, a set of source keys, filled in the same lock that stores the rows. A key goes in when its load throws and comes out when a later load of the same key completes, so the set always matches the latest entry in `sources`. I make it a `SortedSet<string>` with ordinal comparison because loads may finish in any order, and the text built from it should not change from one run to the next. It has its own initializer, so code that creates the dashboard needs no change.

I consider storing an empty list or a special list for a failed load instead. An empty list would turn "—" into 0, which is worse than the present state, and the rest of the code relies on null meaning that no number can be given. Keeping null and recording the reason beside it leaves every existing null test as it is.

The harder question is which failure belongs to which card. `AddCard` receives a finished list, and null carries no history. Just above it, for instance, the Center branch returns null when either `entries` or `bookings` is null. Tracing the cause through every derived list would mean changing what those methods return. Adding a parameter to `AddCard` would need every caller to know the answer. Both are out of proportion for this need.

Instead I word the notice so that it is true whenever it appears: part of the data is not loaded, followed by the names of what failed. One case can be ruled out safely. If the card's own module is a source that is null and did not fail, loading again cannot help, and `IsLoadFailure` returns false. I compare the module with both the plain key and the key with `prefix`, because `LoadSourceAsync` itself asks for `prefix+key` and I do not want to depend on which form a caller passes. If the module matches no source at all, a recorded failure is enough to offer the retry.

Take a card labelled "Деца" with module "children", no destination and null rows, after the children load has thrown. Today its name is "Деца: " followed by the version notice, and `IsEnabled` is false. With the change `failedSources` holds "children", the name becomes "Деца: Дел од податоците не се вчитани: Деца", the same notice appears as a tooltip, a small "Обиди се повторно" line sits under the title, and the card is enabled.

Now take the same card when the profile has no children module but the groups load has thrown. `sources` holds null for both keys and `failedSources` holds only "groups". The entry for "children" is null and not in the failed set, so `IsLoadFailure("children")` is false. The card keeps the version notice and stays disabled, exactly as now. A card with 12 rows shows 12 and opens its list however many other sources failed, because `failed` requires `rows==null`.

For the retry I use `ReloadAsync`, which already runs `page.HomeAsync` through `page.Run`. Fetching only the failed source would be cheaper, but the cards are built from lists derived earlier, so a new `sources` entry would not reach them without rebuilding everything. A full reload is the honest operation here. Cards with a destination still record it and open it, so they get the corrected notice but no retry line, since that line would promise something a click does not do. The metric view stays registered under its label for every card without a destination, and only the activation differs.

Naming the sources needs labels, and `CountOf` holds most of them in a chain of conditions that falls back to "Портфолија". I move the five listed names into `SourceLabel`, which returns null for other keys, and `CountOf` applies the same fallback, so its results do not move. `FailedLabel` cannot share that fallback: a failed attendance load would be reported as portfolios. It gives attendance its own name and uses "Други податоци" for the rest. Two unlisted failures would produce that phrase twice, hence the `Distinct` in `FailureNotice`.

One neighbouring weakness I leave alone. `IsUngrouped` treats null groups as an empty list, so a failed groups load makes every entry count as ungrouped, and a card fed from that count still shows a number. A predicate cannot express "unknown", and fixing it means deciding where that count becomes null, which is a separate decision about results. The comment there keeps saying what happens.

Two things outside this code still have to be checked. The new Macedonian texts go through `page.T`, which probably returns the text itself when it has no translation, but the other languages need entries in any case. I also have to confirm that `HomeAsync` leaves the cards on screen when `listingError` is set; the existing comment about cards showing "—" after a failed load suggests it does.

A test should pin down the split in `LoadSourceAsync`: a throwing load leaves null rows and the key in `failedSources`, an absent module leaves null rows and no key, and a later successful load of the same key removes it. For `AddCard` it should cover null rows with and without a recorded failure, an absent own module beside an unrelated failure, and a destination card with a failure, checking the enabled state, the name and what activation runs. `CountOf` deserves one case with an unlisted key, to hold the "Портфолија" fallback in place.

@@ -3,7 +3,9 @@
  * form. IdentityLinkForm fills entity and user pickers from the loaded data, then sends a link
  * request and reloads the identities list. HomeDashboard loads each module's rows into a shared
  * `sources` map, where null means unavailable, derives today's metrics from those rows and builds
- * the home cards. The small match classes carry the state their predicates need.
+ * the home cards. It also remembers which sources failed to load, so that a card without a number
+ * can name them and offer to load again. The small match classes carry the state their predicates
+ * need.
  */
 using System;
 using System.Collections.Generic;
@@ -101,9 +103,15 @@
         public string prefix;
         /// <summary>
         /// Keyed by source name. A null list means the module is absent or its load failed. Cards
-        /// and counts then show "—" instead of a number.
+        /// and counts then show "—" instead of a number. `failedSources` tells the two cases apart.
         /// </summary>
         public Dictionary<string, List<JObject>> sources;
+        /// <summary>
+        /// Names of the sources whose latest load threw. An absent module is never listed here.
+        /// The set is sorted, so the notice built from it does not depend on which load ends first.
+        /// Writes happen under the lock on `sources`.
+        /// </summary>
+        public SortedSet<string> failedSources = new SortedSet<string>(StringComparer.Ordinal);
         /// <summary>
         /// Keeps only the first load failure.
         /// </summary>
@@ -128,13 +136,20 @@
         /// <summary>
         /// Fetches only when the profile's modules include `prefix + key`. Children, staff and
         /// guardians are fetched without a year, and every other source uses the selected year.
+        /// A load that throws leaves null rows and marks the source as failed. A later load that
+        /// completes takes the mark away.
         /// </summary>
         internal async Task LoadSourceAsync(string key) {
             List<JObject> result = null;
+            bool failed = false;
             var match = new ModuleKeyMatch{key=key,owner=this};
             try { if(NativeWorkspacePage.Items(page._profile,"modules").OfType<JObject>().Any(match.Matches)) result=await page.AllAsync(prefix+key,key is "children" or "staff" or "guardians"?"":page._year); }
-            catch(Exception catchFailure) { lock(sources) listingError??=catchFailure; }
-            lock(sources) sources[key]=result;
+            catch(Exception catchFailure) { failed=true; lock(sources) listingError??=catchFailure; }
+            lock(sources) {
+                sources[key]=result;
+                if(failed) failedSources.Add(key);
+                else failedSources.Remove(key);
+            }
         }
         /// <summary>
         /// Passes null through, so an unavailable source stays unavailable.
@@ -188,18 +203,70 @@
             if(!page.Center)return ChildrenOf(entries);if(entries==null||bookings==null)return null;
             return BookedChildren(bookings.Where(r=>page.F(r,"status")=="booked").ToList());
         }
+        /// <summary>
+        /// Tells whether loading again may help a card that has no rows. Some source must have
+        /// failed, and the card's own module must not be an absent one. The module is compared with
+        /// and without the prefix.
+        /// </summary>
+        internal bool IsLoadFailure(string module) => failedSources.Count>0&&!sources.Any(s=>s.Value==null&&!failedSources.Contains(s.Key)&&(s.Key==module||prefix+s.Key==module));
+
+        /// <summary>
+        /// Names all the failed sources. A card gets finished rows and cannot tell which source
+        /// they came from, so the text speaks of a part of the data and not of the card itself.
+        /// </summary>
+        internal string FailureNotice() => page.T("Дел од податоците не се вчитани")+": "+string.Join(", ",failedSources.Select(FailedLabel).Distinct());
+
+        /// <summary>
+        /// Adds one card to the home panel. Null rows give a card without a number, which explains
+        /// itself through its automation name.
+        /// </summary>
         internal void AddCard(string label, string module, List<JObject> rows, long? total = null, string destination = null) {
             StackPanel panel=new StackPanel{Spacing=8};Grid top=new Grid{ColumnSpacing=12};top.ColumnDefinitions.Add(new ColumnDefinition{Width=new GridLength(1,GridUnitType.Star)});top.ColumnDefinitions.Add(new ColumnDefinition{Width=GridLength.Auto});
             // The count is "—" for unavailable rows; otherwise an explicit total overrides the row
             // count.
             TextBlock count=page.Text(rows==null?"—":(total??rows.Count).ToString(),30);count.IsTextSelectionEnabled=false;top.Children.Add(count);FontIcon icon=page.HomeGlyph(HomeModuleGlyph(module));Grid.SetColumn(icon,1);top.Children.Add(icon);
             TextBlock title=page.Text(page.T(label),14);title.IsTextSelectionEnabled=false;panel.Children.Add(top);panel.Children.Add(title);
-            // The card is disabled only when there are no rows and no destination. For unavailable
-            // data the automation name carries the translated notice instead of a count.
-            HomeCardButton card=new HomeCardButton {Content=panel,Width=200,MinHeight=112,HorizontalContentAlignment=HorizontalAlignment.Stretch,Padding=new Thickness(18),CornerRadius=new CornerRadius(12),IsEnabled=rows!=null||destination!=null};card.Tag=(title,title.Text);AutomationProperties.SetName(card,page.T(label)+": "+(rows==null?page.T("Оваа функција не е достапна со тековните верзии на клиентот и серверот. Потребно е усогласување."):(total??rows.Count).ToString()));
+            // After a failed load, a card without a destination offers to load the dashboard again.
+            // A card with a destination still opens it, so it gets no such line.
+            bool failed=rows==null&&IsLoadFailure(module);
+            bool retry=failed&&destination==null;
+            if(retry) {
+                TextBlock hint=page.Text(page.T("Обиди се повторно"),12);
+                hint.IsTextSelectionEnabled=false;
+                hint.TextWrapping=TextWrapping.Wrap;
+                panel.Children.Add(hint);
+            }
+            // For unavailable data the automation name carries a translated notice instead of a
+            // count: the failed sources after a failed load, the version notice otherwise.
+            string state;
+            if(rows!=null) state=(total??rows.Count).ToString();
+            else if(failed) state=FailureNotice();
+            else state=page.T("Оваа функција не е достапна со тековните верзии на клиентот и серверот. Потребно е усогласување.");
+            // The card is disabled only when there are no rows, no destination and nothing to retry.
+            HomeCardButton card=new HomeCardButton {
+                Content=panel,
+                Width=200,
+                MinHeight=112,
+                HorizontalContentAlignment=HorizontalAlignment.Stretch,
+                Padding=new Thickness(18),
+                CornerRadius=new CornerRadius(12),
+                IsEnabled=rows!=null||destination!=null||retry
+            };
+            card.Tag=(title,title.Text);
+            AutomationProperties.SetName(card,page.T(label)+": "+state);
+            if(failed) ToolTipService.SetToolTip(card,state);
             // Without a destination, the card opens an in-page list that is also registered under
-            // its label. With a destination, that destination is recorded and the card opens it.
-            var metric=new MetricListScope{label=label,rows=rows,module=module,destination=destination,scope=this};if(destination==null){page._metricViews[label]=metric.ShowAsync;page.BindHomeCardActivation(card,metric.RunShowAsync);}else{page._homeMetricDestinations.Add(destination);page.BindHomeCardActivation(card,()=>page.Run(metric.OpenAsync,true));}
+            // its label, or loads the dashboard again after a failed load. With a destination, that
+            // destination is recorded and the card opens it.
+            var metric=new MetricListScope{label=label,rows=rows,module=module,destination=destination,scope=this};
+            if(destination==null) {
+                page._metricViews[label]=metric.ShowAsync;
+                if(retry) page.BindHomeCardActivation(card,()=>ReloadAsync());
+                else page.BindHomeCardActivation(card,metric.RunShowAsync);
+            } else {
+                page._homeMetricDestinations.Add(destination);
+                page.BindHomeCardActivation(card,()=>page.Run(metric.OpenAsync,true));
+            }
             cards.Children.Add(card);
         }
 
@@ -211,10 +278,36 @@
 
         /// <summary>
         /// A missing groups source counts as empty, so every entry then counts as ungrouped.
-        /// CountOf gives the portfolio label to any key it does not list, and shows "—" for a null
-        /// or absent source.
-        /// </summary>
-        internal bool IsUngrouped(JObject e) => page.F(e,"child_id")==""||!(sources["groups"] ?? new List<JObject>()).Any<JObject>(g=>g["id"].ToString()==page.F(e,"group_id"));internal SchoolCount CountOf(string k) {string metric = page.T(k is "children" ? "Деца" : k is "groups" ? "Групи" : k is "enrollments" ? "Запишувања" : k is "guardians" ? "Родители / старатели" : k is "staff" ? "Наставници" : "Портфолија");List<JObject> rows = sources.GetValueOrDefault<string, List<JObject>>(k);return new SchoolCount(metric, rows?.Count.ToString()??"—");}
+        /// </summary>
+        internal bool IsUngrouped(JObject e) => page.F(e,"child_id")==""||!(sources["groups"] ?? new List<JObject>()).Any<JObject>(g=>g["id"].ToString()==page.F(e,"group_id"));
+
+        /// <summary>
+        /// The untranslated label of a source, or null for a key that is not listed. Each caller
+        /// chooses its own fallback.
+        /// </summary>
+        internal static string SourceLabel(string k) => k switch {
+            "children" => "Деца",
+            "groups" => "Групи",
+            "enrollments" => "Запишувања",
+            "guardians" => "Родители / старатели",
+            "staff" => "Наставници",
+            _ => null
+        };
+
+        /// <summary>
+        /// The translated name of a failed source. Unlisted sources share one general name.
+        /// </summary>
+        internal string FailedLabel(string k) => page.T(SourceLabel(k)??(k is "attendance" ? "Присуство" : "Други податоци"));
+
+        /// <summary>
+        /// Gives the portfolio label to any key that SourceLabel does not list, and shows "—" for a
+        /// null or absent source.
+        /// </summary>
+        internal SchoolCount CountOf(string k) {
+            string metric = page.T(SourceLabel(k)??"Портфолија");
+            List<JObject> rows = sources.GetValueOrDefault<string, List<JObject>>(k);
+            return new SchoolCount(metric, rows?.Count.ToString()??"—");
+        }
     }
     private sealed class ModuleKeyMatch {
         public string key;
